Shop purchases have no checked way to pay. Paying means calling GainMoney with a negative amount, which silently clamps the gold at 0 when the player is short, and nothing here applies the shop discount. Buying should charge the discounted price and refuse when the gold does not cover it.

The status keeps a ShopDiscount percent clamped to 0..100, documented as the percent taken off shop prices, but nothing here turns a base price into what the player actually pays. Paying goes through GainMoney, whose comment says "Negative to pay". It adds n to Money, and the private Money setter clamps to 0..999. So a purchase the player cannot afford still goes through and just leaves the gold at 0, unless every caller remembers to compare against Money first and apply the discount the same way.

I want one place that turns a base price into the discounted price and a second one that pays it only when the gold covers it. GainMoney stays as it is. Its negative-amount form is probably used for other costs, and changing it to refuse would alter results for callers that rely on the clamp. The discounted price also gets its own public method, because a shop display needs the number before the player commits to buying.

The discounted price is basePrice * (100 - shopDiscount) / 100 in integer arithmetic, so for non-negative prices it rounds down, in the player's favour. With ShopDiscount at 100 it is 0. I wrap it in Mathf.Max(0, ...) so a negative base price can never turn into a payment that adds gold. The affordability check compares against the raw money field. When the price fits, the payment goes through GainMoney(-price), so the clamp and the rule that only gains count toward totalGetMoney still apply. When the check fails, nothing changes and the method returns false. An exact match succeeds and leaves 0.

Example: a base price of 50 with a 20 percent discount gives 40. If the player has 30 gold, calling GainMoney(-40) today leaves Money at 0. The new pay method returns false and leaves Money at 30. With 40 gold it returns true and leaves 0. A base price of 15 with a 10 percent discount gives 1350 / 100, which is 13 in integer division. A test should pin the rounding, the refused payment leaving the gold untouched, the exact-amount case, and totalGetMoney not moving on a payment.

@@ -94,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// The price after ShopDiscount, rounded down; never below 0.
+		/// </summary>
+		public int GetShopPrice(int basePrice)
+		{
+			return Mathf.Max(0, basePrice * (100 - shopDiscount) / 100);
+		}
+
+		/// <summary>
 		/// Percent of the damage dealt to enemies; 100 is normal.
 		/// </summary>
 		public int DamagePercent
@@ -181,6 +189,20 @@
 			Money += n;
 		}
 
+		/// <summary>
+		/// Pays the discounted shop price if the money covers it. Returns false and pays nothing otherwise.
+		/// </summary>
+		public bool TryPayShopPrice(int basePrice)
+		{
+			int price = GetShopPrice(basePrice);
+			if (price > money)
+			{
+				return false;
+			}
+			GainMoney(-price);
+			return true;
+		}
+
 		// 銃================
 
 		/// <summary>
